When saved equipment comes back from the server, the popup for each item shows the amount we recorded locally, not what the server actually made. If the server builds fewer or more than we asked for, the player is told the wrong number. Also, nothing tells the player which materials the save used up. The popups after a successful save should reflect the server's real result for both the equipment and the materials spent. An item the server reports but we have no pending record for should not break the save handling.

Today, `HandleMakeEquipmentFinish` walks the `equipments` array and calls `UISystem.DisplayResourceChanged(resource, newEquips[id])` for each entry, then replaces the local count with the server's `num`. The amount in the popup is the local pending delta, whatever the server says. The following `newResources` loop only calls `SetResourceCount` and shows nothing. So the materials a save consumed change silently on screen.

That gives two user-facing problems. First, the equipment popup can be wrong whenever the server's total disagrees with the local one, because it never looks at the server total. Second, materials get no feedback at all. There is also a sharp edge. `newEquips[id]` throws if the server returns an equipment id with no pending entry. That can happen because `RecordNewEquip` removes entries that net to zero. A throw there would abort the handler before `ClearChange` runs, leaving the save dialog open.

The information to show the real result is already at hand. Both maps hold deltas that are already applied to the local counts. So the count a resource had before the pending production is the local count minus its pending delta. The server's total minus that baseline is what really changed. I'll put this in one private helper that takes the id, the map the pending delta lives in, and the server count. Equipment uses `newEquips` and materials use `newEquipConsumes`. A missing key counts as a pending delta of zero via `TryGetValue`, so the crash goes away. A computed change of zero shows no popup. That keeps the `newResources` loop from flashing entries for resources the save did not touch.

I considered simply adding a `DisplayResourceChanged` call with `newEquipConsumes[id]` in the materials loop. That repeats the same flaw: it shows the local guess, and it throws for ids the map lacks. Measuring against the server total fixes both loops the same way. When the server agrees with us, it gives exactly the numbers the local maps hold.

Take a worked case. Wood starts at 25 and an item needs 10, so two are made. Local wood becomes 5 with a pending consume of -20. The equipment goes from 0 to 2 with a pending +2. If the server returns equipment `num` 2 and wood 5, the present lines show +2 for the equipment and nothing for wood. The new lines show 2 - (2 - 2) = +2 and 5 - (5 + 20) = -20. If instead the server made only one, returning equipment 1 and wood 15, the present lines still show +2. The new lines show +1 and 15 - 25 = -10, which matches what the player now owns.

Order matters. The display must happen before `SetResourceCount`, because the helper reads the local count to find the baseline. Both loops keep that order. `ClearChange` still runs after both loops, so the pending maps are intact while the helper reads them. The failure branch and `CancelProduceEquip` are untouched. The comment above the old display call claims the locally recorded count is shown, which becomes false, so I'll rewrite it. I'll also extend the summary on the two maps to say they serve as the baseline for these popups.

One assumption still has to be checked. Material changes are negative, and `DisplayResourceChanged` has so far probably only received positive equipment amounts. It most likely renders the sign, but that should be confirmed on screen. The helper also looks up `GameSystem.Resources[id]` for ids from `newResources`. Those are probably the same material ids `ProduceEquip` already looks up there.

A test should pin down three things. When the server totals equal the local ones, the popups show exactly the pending deltas, positive for equipment and negative for materials. When the server total differs, the popup shows server minus baseline. An id the server returns with no pending entry neither throws nor shows a popup when its count is unchanged.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Both maps hold deltas already applied to local counts but not yet uploaded. newEquips holds
 	/// positive produced counts, and newEquipConsumes holds negative material amounts.
+	/// They also give the counts before production, so that after a save the popups can show
+	/// how much the server really changed each resource.
 	/// </summary>
 	public Dictionary<ResourceId,int> newEquips = new Dictionary<ResourceId, int>();
 	public Dictionary<ResourceId,int> newEquipConsumes = new Dictionary<ResourceId, int>();
@@ -194,11 +196,10 @@
 			{
 				// 更新装备数目
 				ResourceId id = (ResourceId)System.Convert.ToInt32(equipInfo["eid"]);
-				Resource resource = GameSystem.Resources[id];
-				// The locally recorded count is shown before the server's total replaces it.
-				UISystem.DisplayResourceChanged(resource, newEquips[id]);
+				int count = System.Convert.ToInt32(equipInfo["num"]);
 				
-				int count = System.Convert.ToInt32(equipInfo["num"]);
+				// The amount the server really made is shown before its total replaces the local one.
+				DisplayServerResourceChange(id, newEquips, count);
 				GameSystem.SetResourceCount(id, count);
 			}
 
@@ -208,6 +209,8 @@
 				ResourceId id = (ResourceId)System.Convert.ToInt32(resourceInfo.Key);
 				int count = System.Convert.ToInt32(resourceInfo.Value);
 
+				// Materials spent by the save are shown the same way, as negative changes.
+				DisplayServerResourceChange(id, newEquipConsumes, count);
 				GameSystem.SetResourceCount(id, count);
 			}
 			
@@ -226,6 +229,23 @@
 			UISystem.Instance.workshopUI.ResetEquipments();
 			NetworkManager.Instance.TryReconnect();
 		}
+	}
+	
+	// Shows how much the server changed a resource, measured from the count it had before the
+	// pending delta was applied locally. Nothing is shown when the change is zero.
+	private void DisplayServerResourceChange(ResourceId id, Dictionary<ResourceId,int> pendingChanges, int serverCount)
+	{
+		int pendingChange = 0;
+		pendingChanges.TryGetValue(id, out pendingChange);
+		
+		int countBeforeChange = GameSystem.GetResourceCount(id) - pendingChange;
+		int actualChange = serverCount - countBeforeChange;
+		if(actualChange == 0)
+		{
+			return;
+		}
+		
+		UISystem.DisplayResourceChanged(GameSystem.Resources[id], actualChange);
 	}
 	
 	private void ClearChange()
